The use phase of a product can only be priced at the fuel rate stored on its ProductUse. Anyone who wants to know what the same static or mobile use would cost at the other rate has to alter the product data, calculate, and put it back. Please let StaticUseCost and MobileUseCost accept a FuelRate as an extra last argument that applies to that one calculation and leaves the ProductUse untouched. Calls that give no rate must keep returning what they return today, and products without cost analysis must still cost 0.

StaticUseCost and MobileUseCost each take a ProductUse and an energy figure and hand both to CalculateUseCost, along with the fuel type that belongs to their kind of use. Inside that shared method the price is chosen by comparing use.FuelRate with FuelRate.Commercial: a match takes fuel.CommercialCost, and anything else takes fuel.DomesticCost. The energy is then multiplied by that figure.

The limitation comes from where the rate is read. The fuel type and the energy arrive as arguments, but the rate is picked up from the ProductUse deep in the calculation, so a caller has no say in it. Both prices sit on the same fuel entry, yet only one of them can be reached for a given ProductUse. Comparing a household with a business setting means assigning a different rate to the design object, which is a poor thing to do to shared data just to ask a question about it.

I want the rate to become an argument of CalculateUseCost, in the same way as the fuel type already is. The two public methods then each gain a form that takes a FuelRate after the energy, and the existing forms pass use.FuelRate to it. The stored rate remains the answer when nobody asks for something else, and there is still only one place where a rate is turned into a price.

I prefer this to a pair of methods per rate, such as one for commercial and one for domestic static use. That would give four new names, and every caller holding a FuelRate value would have to branch on it before calling. I also prefer it to an optional parameter on the present methods: a default cannot be use.FuelRate, so it would need a nullable argument with a fallback, and it would change the signature that already built callers bind to. Separate overloads leave the two-argument signatures exactly as they are.

Take a fuel with a CommercialCost of 0.02 and a DomesticCost of 0.05, a ProductUse whose stored rate is FuelRate.Commercial, and an energy of 1000. Today StaticUseCost gives 20, and 50 is out of reach without changing the stored rate. Afterwards the two-argument call still gives 20, because it forwards FuelRate.Commercial. Passing a rate other than FuelRate.Commercial gives 50, and the ProductUse still holds FuelRate.Commercial when the call returns. The mobile method behaves the same way with its own fuel type.

The edge cases need no new handling, since they do not depend on the rate. The check on IncludeCostAnalysis still runs first in the shared method, so naming a rate does not make a product without cost analysis start to cost something. A fuel type of DoNotUse still returns before the fuel lookup, and a country that lists no fuel of the requested type still makes First throw InvalidOperationException, whichever rate is asked for. The rule that every rate except FuelRate.Commercial means the domestic cost also stands, and applies equally to a rate given by the caller.

The use report calls both methods with a ProductUse and an energy value and converts the result to USD. Those calls keep resolving to the two-argument forms, so the report needs no change. The comments do: the header should explain which rate applies when, and the remark beside the price selection should say that the rate may be either the stored one or the caller's.

A test should pin down that the short form equals the long form called with use.FuelRate, for static and for mobile use. It should use a fuel whose two costs differ, ask for each rate against a ProductUse that stores the opposite one, and check that the stored rate is unchanged afterwards. Giving the static and mobile fuels different prices as well would catch a mix-up between the two fuel types. One more case, with cost analysis switched off and an explicit rate, should expect 0.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on ProductUse and ProductTransport that price the use phase and transport.
  * Both return 0 when the owning product has cost analysis switched off. Static and mobile use
- * share CalculateUseCost and differ only in the fuel type they pass.
+ * share CalculateUseCost and differ only in the fuel type they pass. Each prices at the rate
+ * stored on the ProductUse unless the caller names a FuelRate, so that one use can be compared
+ * at several rates without altering it.
  */
 using System.Linq;
 using Melrezo.Data.Values.Units;
@@ -12,16 +14,32 @@
     {
         public static double StaticUseCost(this ProductUse use, double staticUseEnergy)
         {
-            return CalculateUseCost(use, use.StaticFuelType.FuelType, staticUseEnergy);
+            return StaticUseCost(use, staticUseEnergy, use.FuelRate);
+        }
+
+        // Prices static use at the given rate. The rate stored on the ProductUse is neither used
+        // nor changed.
+        public static double StaticUseCost(this ProductUse use, double staticUseEnergy,
+                                           FuelRate fuelRate)
+        {
+            return CalculateUseCost(use, use.StaticFuelType.FuelType, staticUseEnergy, fuelRate);
         }
 
         public static double MobileUseCost(this ProductUse use, double mobileUseEnergy)
         {
-            return CalculateUseCost(use, use.MobileFuelType.FuelType, mobileUseEnergy);
+            return MobileUseCost(use, mobileUseEnergy, use.FuelRate);
+        }
+
+        // Prices mobile use at the given rate. The rate stored on the ProductUse is neither used
+        // nor changed.
+        public static double MobileUseCost(this ProductUse use, double mobileUseEnergy,
+                                           FuelRate fuelRate)
+        {
+            return CalculateUseCost(use, use.MobileFuelType.FuelType, mobileUseEnergy, fuelRate);
         }
 
         private static double CalculateUseCost(ProductUse use, FuelType fuelType,
-                                               double staticUseEnergy)
+                                               double staticUseEnergy, FuelRate fuelRate)
         {
             if (!use.Product.IncludeCostAnalysis)
             {
@@ -35,9 +53,10 @@
             // First throws InvalidOperationException if the country lists no fuel of this type.
             // DoNotUse never reaches this lookup because it returned above.
             var fuel = use.Country.Fuels.First(e => e.FuelType == fuelType);
+            // fuelRate is either the rate stored on the use or the one the caller asked for.
             // Only FuelRate.Commercial uses the commercial cost; any other rate uses the domestic
             // cost.
-            double costIneuroPerKj = use.FuelRate == FuelRate.Commercial
+            double costIneuroPerKj = fuelRate == FuelRate.Commercial
                 ? fuel.CommercialCost
                 : fuel.DomesticCost;
             return staticUseEnergy * costIneuroPerKj;
